Three settings can't be changed today: whether the ammo readout appears only while aiming, and how often the weapon and the ammo count are polled. They sit in the script's runtime config next to everything else, but the ini file neither reads nor writes them and the phone menu has no entry for them. As a result, the readout can never be shown while holding a weapon without aiming. Make all three configurable from both the menu and the ini, saved like the other settings. Existing ini files must keep loading unchanged, and out-of-range values should not break polling.

RuntimeConfig has three fields that nothing outside the class sets: weaponCheckInterval (300), ammoUpdateInterval (50) and onlyWhenAiming (true). OnTick reads all three. The two intervals throttle the weapon poll and the ammo poll. onlyWhenAiming decides whether ammoAlphaTarget depends on IS_PLAYER_FREE_AIMING. The switch in LoadConfig only knows the eight appearance keys and ignores any other key, and SaveConfig only writes those eight. The menu only has list items for colours and geometry. So these values are effectively constants. A player who wants the readout visible whenever a gun is out has no way to get it.

The fix follows the pattern the script already uses. Each setting gets a key in the ini, the loader parses it, the writer emits it, and the menu gets an item that writes back into runtimeConfig and saves immediately. The new ini keys are OnlyWhenAiming, WeaponCheckInterval and AmmoUpdateInterval. The existing keys have historical names such as RoundAlpha and ToSpawnPosition, and those stay exactly as they are. The new keys get plain names because no saved file depends on them yet. The new lines go after the existing ones in SaveConfig, so the first nine lines of a freshly written file are the same as today.

For the visibility flag I use NativeUI's checkbox item rather than a two-entry list. A checkbox is the natural control for a yes/no value, and NativeUI reports its changes through OnCheckboxChange, not OnListChange. That means OnMenuChange cannot handle it. It needs a small handler of its own that sets the flag, saves the config and resyncs the menu. There is no colour involved, so it does not call UpdateColors. UpdateRuntimeMenuItems also sets the checkbox's Checked state from runtimeConfig. That way a value loaded from the ini is reflected when the menu opens, just as the list indices are today.

The two intervals are whole milliseconds, so I build int name and value arrays instead of reusing the float machinery. The weapon check list runs from 0 to 1000 in steps of 50, which gives 21 entries labelled like "300 ms". The ammo update list runs from 0 to 250 in steps of 10, which gives 26 entries. Both defaults fall exactly on an entry: 300 is index 6 and 50 is index 5. BuildTunableOptions already reuses a names list and calls ToArray for each table. I add a List<int> next to it in the same style and update the doc comment, which currently says "the two lists" and gives the ranges.

FindClosestIndex only takes floats. I could cast the intervals to float arrays, but an int overload with the same strict comparison is clearer and keeps the menu labels exact. C# overload resolution picks the int version for the two new calls and leaves the six existing float calls untouched. The tie rule stays the same: an ini value of 125 is 25 away from both 100 and 150, so the earlier index (2, "100 ms") wins.

Loading needs more care than for the floats. OnTick compares gameTime minus the last poll time against the interval. A value like 100000 read from the ini would mean no ammo reading for the first 100 seconds of game time, and after that only one reading every 100 seconds. The existing float settings are not range-checked, and I leave them as they are, because clamping them now would change how existing files load. The interval keys are new, so I clamp them to the range the menu offers as they are read. 5000 becomes 1000 and -5 becomes 0. The menu can then always show the stored value or its nearest neighbour. Unparseable numbers keep the previous value, exactly as the float keys do today.

The flag parser accepts true/false, 1/0, yes/no and on/off in any case, because people edit ini files by hand. SaveConfig always writes the lower-case "true" or "false" rather than bool.ToString(), which gives "True". Anything the parser does not recognise, such as "maybe", leaves the current value alone. The value string has already been trimmed by LoadConfig, so the parser only lower-cases it.

As an example, take an existing ini that someone has added "OnlyWhenAiming=false" to by hand. Today LoadConfig hits no case for that key, onlyWhenAiming stays true, and ammoAlphaTarget is 0 whenever the player is not free aiming. The readout stays invisible while walking around with a rifle. With the new handling the flag becomes false, showHud is true whenever a weapon is detected, and ammoAlpha eases toward 1. The checkbox also appears unchecked when the phone contact opens the menu.

A second example: "WeaponCheckInterval=120" with "AmmoUpdateInterval=abc". The first key is in range and becomes 120. The menu shows "100 ms" as the nearest entry, because 120 is 20 from 100 and 30 from 150. The second key fails int.TryParse, so ammoUpdateInterval stays at 50 and its list item sits on index 5. Today both lines would simply be ignored.

Existing files without the new keys keep the defaults. LoadConfig does not rewrite a file that already exists, so those keys only appear after the first menu change, which triggers SaveConfig. A fresh install still goes through the no-file branch, which now writes all eleven setting lines plus the header. The header has no '=' and is still skipped on reload.

The new menu items go after the digits offset item. Existing positions in the menu do not move, and they are created in the constructor before LoadConfig runs, so UpdateRuntimeMenuItems can touch them safely. The constructor's doc comment explains that LoadConfig runs last because it sets item indices. It now also mentions the checkbox state. The header comment at the top of the file talks about "appearance settings" and names only OnMenuChange, so I widen it to cover visibility and polling and the new handler. SaveConfig's doc says every value is written at four decimals. That is no longer true for the flag and the intervals, so I correct it.

Changing an interval from the menu takes effect on the next frame without resetting any timers. The throttle compares elapsed time against the current value every tick. Lowering the ammo interval from 250 to 0 therefore causes a poll on the very next frame. Raising it just delays the next poll. Toggling the checkbox while the menu is open makes the readout fade in or out through the existing alpha easing, with no jump.

A test should round-trip the defaults and check that the written ini ends with "OnlyWhenAiming=true", "WeaponCheckInterval=300" and "AmmoUpdateInterval=50" after the unchanged first nine lines. It should also check that values of 5000 and -5 load as 1000 and 0, that "off" and "0" both clear the flag, and that an unrecognised flag string leaves it true. Another useful check is that an older file with only the original keys loads to the same appearance values as before.

@@ -3,8 +3,9 @@
  * rounds in the clip above a 12-segment magazine bar, placed at a smoothed point ahead of and to
  * the right of the gameplay camera. OnTick runs every frame. It throttles weapon and ammo polling,
  * eases the position, ammo count and opacity, and calls DrawAmmoBar inside a native draw origin.
- * All appearance settings live in one RuntimeConfig: LoadConfig fills it from an ini file, the
- * NativeUI menu edits it through OnMenuChange, and SaveConfig writes it back after every change.
+ * All settings (appearance, visibility and polling) live in one RuntimeConfig: LoadConfig fills it
+ * from an ini file, the NativeUI menu edits it through OnMenuChange and OnMenuCheckboxChange, and
+ * SaveConfig writes it back after every change.
  * The menu opens when a contact added to an iFruit phone is called; the phone is hidden while the
  * menu is up and restored once it closes.
  */
@@ -33,8 +34,20 @@
     {
         public string MagazineColorHex = "00F0FF";   // digits color
         public string BulletColorHex = "00F0FF";     // filled segments color
+        /// <summary>
+        /// Milliseconds between weapon polls, stored as WeaponCheckInterval. The menu offers 0–1000
+        /// in steps of 50, and values read from the ini are clamped to that range.
+        /// </summary>
         public int weaponCheckInterval = 300;        // weapon check interval (ms)
+        /// <summary>
+        /// Milliseconds between ammo polls, stored as AmmoUpdateInterval. The menu offers 0–250 in
+        /// steps of 10, and values read from the ini are clamped to that range.
+        /// </summary>
         public int ammoUpdateInterval = 50;          // ammo update interval (ms)
+        /// <summary>
+        /// Stored as OnlyWhenAiming and toggled by a menu checkbox. When false the readout fades in
+        /// whenever a weapon is held, aiming or not.
+        /// </summary>
         public bool onlyWhenAiming = true;           // show only while free aiming
 
         // Geometry (tunable via menu)
@@ -68,6 +81,9 @@
     private UIMenuListItem roundGapSelectItem;   // interval between each magazine tick
     private UIMenuListItem roundsepSelectItem;
     private UIMenuListItem digitsOffsetSelectItem;
+    private UIMenuCheckboxItem onlyWhenAimingItem;
+    private UIMenuListItem weaponCheckSelectItem;
+    private UIMenuListItem ammoUpdateSelectItem;
     private string[] widthNames;
     private float[] widthValues;
     private string[] magwidthNames;
@@ -80,6 +96,10 @@
     private float[] roundsepValues;
     private string[] digitsOffsetNames;
     private float[] digitsOffsetValues;
+    private string[] weaponCheckNames;
+    private int[] weaponCheckValues;
+    private string[] ammoUpdateNames;
+    private int[] ammoUpdateValues;
     private Color magazineColor = Color.FromArgb(0, 240, 255);
     private Color roundsColor = Color.FromArgb(0, 240, 255);
     private readonly Color lowAmmoColor = Color.FromArgb(255, 0, 0);
@@ -138,7 +158,8 @@
     /// <summary>
     /// A tick Interval of 0 makes OnTick run every frame, which the per-frame smoothing and drawing
     /// rely on. The order matters: BuildTunableOptions must fill the name arrays before the list
-    /// items wrap them, and LoadConfig runs last because it sets those items' indices.
+    /// items wrap them, and LoadConfig runs last because it sets those items' indices and the
+    /// checkbox state.
     /// </summary>
     public _3DWeaponUI()
     {
@@ -211,17 +232,39 @@
         magCounterMenu.AddItem(roundsepSelectItem);
         magCounterMenu.AddItem(digitsOffsetSelectItem);
 
+        onlyWhenAimingItem = new UIMenuCheckboxItem(
+            "~n~~w~Show only while aiming",
+            runtimeConfig.onlyWhenAiming
+        );
+        weaponCheckSelectItem = new UIMenuListItem(
+            "~n~~w~Weapon check interval",
+            new List<object>(weaponCheckNames),
+            0
+        );
+        ammoUpdateSelectItem = new UIMenuListItem(
+            "~n~~w~Ammo update interval",
+            new List<object>(ammoUpdateNames),
+            0
+        );
+
+        magCounterMenu.AddItem(onlyWhenAimingItem);
+        magCounterMenu.AddItem(weaponCheckSelectItem);
+        magCounterMenu.AddItem(ammoUpdateSelectItem);
+
         // The one handler covers every list item; OnMenuChange tells them apart by reference.
         magCounterMenu.OnListChange += OnMenuChange;
+        // Checkbox changes are reported through a separate NativeUI event.
+        magCounterMenu.OnCheckboxChange += OnMenuCheckboxChange;
         LoadConfig();
     }
 
     /// <summary>
     /// Builds parallel name/value arrays for each tunable list. Values are computed as i times a
-    /// step rather than accumulated, so there is no rounding drift. The two lists are cleared and
-    /// reused, and ToArray copies them each time. Ranges: width 0.5–2.0 (16 items), magazine width
-    /// 0.100–0.300 (41), height 0.010–0.050 (21), gap 0–0.010 (21), separation 0.020–0.120 (21),
-    /// offset -0.200–0.200 (81).
+    /// step rather than accumulated, so there is no rounding drift. The name list and the float and
+    /// int value lists are cleared and reused, and ToArray copies them each time. Ranges: width
+    /// 0.5–2.0 (16 items), magazine width 0.100–0.300 (41), height 0.010–0.050 (21), gap 0–0.010
+    /// (21), separation 0.020–0.120 (21), offset -0.200–0.200 (81), weapon check interval 0–1000 ms
+    /// (21), ammo update interval 0–250 ms (26).
     /// </summary>
     private void BuildTunableOptions()
     {
@@ -292,6 +335,29 @@
         }
         digitsOffsetNames = names.ToArray();
         digitsOffsetValues = values.ToArray();
+
+        // Weapon check interval - 0 to 1000 ms
+        names.Clear();
+        List<int> intValues = new List<int>();
+        for (int i = 0; i <= 20; i++)
+        {
+            int v = i * 50;
+            names.Add(v + " ms");
+            intValues.Add(v);
+        }
+        weaponCheckNames = names.ToArray();
+        weaponCheckValues = intValues.ToArray();
+
+        // Ammo update interval - 0 to 250 ms
+        names.Clear(); intValues.Clear();
+        for (int i = 0; i <= 25; i++)
+        {
+            int v = i * 10;
+            names.Add(v + " ms");
+            intValues.Add(v);
+        }
+        ammoUpdateNames = names.ToArray();
+        ammoUpdateValues = intValues.ToArray();
     }
 
     /// <summary>
@@ -316,6 +382,10 @@
         roundGapSelectItem.Index = FindClosestIndex(runtimeConfig.roundGap, roundGapValues);
         roundsepSelectItem.Index = FindClosestIndex(runtimeConfig.roundSep, roundsepValues);
         digitsOffsetSelectItem.Index = FindClosestIndex(runtimeConfig.digitsOffsetX, digitsOffsetValues);
+
+        onlyWhenAimingItem.Checked = runtimeConfig.onlyWhenAiming;
+        weaponCheckSelectItem.Index = FindClosestIndex(runtimeConfig.weaponCheckInterval, weaponCheckValues);
+        ammoUpdateSelectItem.Index = FindClosestIndex(runtimeConfig.ammoUpdateInterval, ammoUpdateValues);
     }
 
     /// <summary>
@@ -341,11 +411,12 @@
             if (keyvalue.Length != 2) continue;
             string key = keyvalue[0].Trim();
             string value = keyvalue[1].Trim();
-            // Unknown keys are ignored, and numbers that fail to parse leave the previous value.
-            // The file keys do not match the field names ("RoundAlpha" feeds roundGap,
+            // Unknown keys are ignored, and numbers or flags that fail to parse leave the previous
+            // value. The file keys do not match the field names ("RoundAlpha" feeds roundGap,
             // "ToSpawnPosition" feeds digitsOffsetX), so renaming a key would make existing files
             // lose that setting. Color strings are stored as read and only parsed later by
-            // UpdateColors.
+            // UpdateColors. Files written before the visibility and interval keys existed simply
+            // keep the defaults for them.
             switch (key)
             {
                 case "MagazineColor": runtimeConfig.MagazineColorHex = value; break;
@@ -356,6 +427,9 @@
                 case "RoundAlpha":     { float f; if (float.TryParse(value, out f)) runtimeConfig.roundGap = f; break; }
                 case "RoundSeparation":{ float f; if (float.TryParse(value, out f)) runtimeConfig.roundSep = f; break; }
                 case "ToSpawnPosition":{ float f; if (float.TryParse(value, out f)) runtimeConfig.digitsOffsetX = f; break; }
+                case "OnlyWhenAiming": { bool b; if (TryParseFlag(value, out b)) runtimeConfig.onlyWhenAiming = b; break; }
+                case "WeaponCheckInterval": { int n; if (int.TryParse(value, out n)) runtimeConfig.weaponCheckInterval = ClampInterval(n, weaponCheckValues); break; }
+                case "AmmoUpdateInterval":  { int n; if (int.TryParse(value, out n)) runtimeConfig.ammoUpdateInterval = ClampInterval(n, ammoUpdateValues); break; }
             }
         }
 
@@ -364,8 +438,9 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file with every value at four decimals, using the same keys LoadConfig
-    /// reads.
+    /// Rewrites the whole file using the same keys LoadConfig reads: every float at four decimals,
+    /// the visibility flag as true or false, and the intervals as whole milliseconds. The newer keys
+    /// come last so the earlier lines keep their order.
     /// </summary>
     private void SaveConfig()
     {
@@ -380,6 +455,9 @@
             "RoundAlpha=" + runtimeConfig.roundGap.ToString("F4"),
             "RoundSeparation=" + runtimeConfig.roundSep.ToString("F4"),
             "ToSpawnPosition=" + runtimeConfig.digitsOffsetX.ToString("F4"),
+            "OnlyWhenAiming=" + (runtimeConfig.onlyWhenAiming ? "true" : "false"),
+            "WeaponCheckInterval=" + runtimeConfig.weaponCheckInterval,
+            "AmmoUpdateInterval=" + runtimeConfig.ammoUpdateInterval,
         };
 
         File.WriteAllLines(configPath, lines);
@@ -405,6 +483,61 @@
             if (d < dist) { dist = d; ind = i; }
         }
         return ind;
+    }
+
+    /// <summary>
+    /// Integer counterpart of the float search above, used for the millisecond interval lists. The
+    /// same strict comparison keeps the earlier index on a tie.
+    /// </summary>
+    private int FindClosestIndex(int value, int[] values)
+    {
+        int ind = 0;
+        int dist = int.MaxValue;
+        for (int i = 0; i < values.Length; i++)
+        {
+            int d = Math.Abs(values[i] - value);
+            if (d < dist) { dist = d; ind = i; }
+        }
+        return ind;
+    }
+
+    /// <summary>
+    /// Keeps an interval read from the ini inside the range the matching menu list offers, so a
+    /// very large value cannot hold off polling for long and a negative one acts as the minimum.
+    /// </summary>
+    private static int ClampInterval(int value, int[] values)
+    {
+        int min = values[0];
+        int max = values[values.Length - 1];
+        if (value < min) return min;
+        if (value > max) return max;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an on/off value from the ini. Accepts true/false, 1/0, yes/no and on/off in any case;
+    /// anything else reports failure so the previous value is kept.
+    /// </summary>
+    private static bool TryParseFlag(string value, out bool result)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+            case "yes":
+            case "on":
+                result = true;
+                return true;
+            case "false":
+            case "0":
+            case "no":
+            case "off":
+                result = false;
+                return true;
+            default:
+                result = false;
+                return false;
+        }
     }
 
     private static void RequestTextureDict(string dictionary)
@@ -560,9 +693,26 @@
             runtimeConfig.roundSep = roundsepValues[index];
         else if (list == digitsOffsetSelectItem)
             runtimeConfig.digitsOffsetX = digitsOffsetValues[index];
+        else if (list == weaponCheckSelectItem)
+            runtimeConfig.weaponCheckInterval = weaponCheckValues[index];
+        else if (list == ammoUpdateSelectItem)
+            runtimeConfig.ammoUpdateInterval = ammoUpdateValues[index];
 
         SaveConfig();
         UpdateColors();
+        UpdateRuntimeMenuItems();
+    }
+
+    /// <summary>
+    /// Handles the visibility checkbox. The change is saved at once; OnTick picks up the new flag
+    /// on the next frame and the readout fades through the usual alpha easing.
+    /// </summary>
+    private void OnMenuCheckboxChange(UIMenu sender, UIMenuCheckboxItem checkbox, bool isChecked)
+    {
+        if (checkbox == onlyWhenAimingItem)
+            runtimeConfig.onlyWhenAiming = isChecked;
+
+        SaveConfig();
         UpdateRuntimeMenuItems();
     }
 
